When a check in Assert fails and the arguments passed along do not fit any constructor of the chosen exception type, the caller gets Activator's own MissingMethodException. It never says that a check failed, which arguments were supplied, or what the exception type would have accepted. These mistakes only surface on the failing path, often far from the person who wrote them, so the error should be enough to fix the call. Please make it state all three for every generic check. It should remain a MissingMethodException with Activator's error kept as the cause, and correctly written calls must behave as they do now.

Every generic check ends in the same expression: it hands typeof(T) and the params array to Activator.CreateInstance and throws the result. The compiler checks that T is an exception implementing IDomainAssertionException, but it checks nothing about parameters, because they are plain objects. A wrong count or a wrong type compiles cleanly. The header comment already admits that Activator then throws its own exception instead of the intended one.

That matters because the mistake is silent as long as the check passes. The array goes unused until the condition fails, and at that moment two things are wrong at once: a domain rule is broken, and the code meant to report it is broken too. Activator reports only the second, and only by naming the type. The reader has to find the call, work out the runtime types of its arguments and compare them by hand with the exception's constructors.

Take Assert.ArgumentPositive<ArgumentRequired>(0, 7), and assume the only public constructor of ArgumentRequired takes one string. Zero satisfies longValue <= 0, so the present line asks Activator for a constructor accepting a boxed int, and a MissingMethodException saying that no constructor was found on that type comes out. With the new lines the same call still ends in a MissingMethodException, but its message says that a check failed, that no public constructor accepts (System.Int32), and that the public constructors are (System.String). The slip is then obvious without opening either file.

For contrast, Assert.ArgumentPositive<ArgumentRequired>(0, "count") finds the string constructor both before and after, so the caller receives an ArgumentRequired built from "count". With 5 instead of 0 nothing is built at all and the method returns, whatever the arguments are. I want that second property to stay: a passing check should not pay for reflection. It is also why I don't validate the constructor arguments up front on every call, although that would expose mistakes earlier. It would put a reflection lookup on ordinary domain operations and make calls throw that succeed today.

The construction is repeated in seven checks, so I want one place that builds the exception. Failure<T> returns the exception and each check keeps its own throw statement, which leaves the control flow readable in the check itself. Wrapping the call in each method separately would mean seven copies of the catch. Replacing the params arrays with exception factories would give compile-time safety, but it would mean rewriting callers throughout the domain and application code, such as those passing nameof(owner) or a pair of ids. That is far too much for a diagnostic problem.

I catch only MissingMethodException. Activator wraps anything thrown inside a constructor in a TargetInvocationException, so a constructor that fails for its own reasons does not land in this catch and is not misreported as a mismatch. An ambiguous match raises a different exception and also passes through untouched; it is a separate problem and Activator's behaviour there stays. Rethrowing the same exception type, with the first one as the inner exception, means that any handler for MissingMethodException still applies and no detail from Activator is lost.

Building the message must not fail in turn. A null element in the array has no runtime type, so it appears as null in the signature. The array itself can also be null if someone passes a bare null as the params argument; Activator treats that as no arguments, so the description treats it as an empty list and prints (). If a type has no public constructor, the message says none rather than trailing off. The listing uses GetConstructors, which returns public constructors only, and those are the ones this Activator overload considers.

Listing the accepted signatures also helps with a subtler trap: Activator does not fill in optional constructor parameters. A constructor with one required and one optional parameter looks callable with a single argument, yet the lookup rejects it. Seeing both parameter types beside the single supplied one explains this. The header comment needs to follow, since it currently describes Activator's exception as what escapes.

Tests should pin the matching case for each generic check, confirming that T comes out with its arguments intact, because all seven now share one path. For a mismatch, they should assert the MissingMethodException type, the supplied and accepted types in the message, and the inner exception. Two more cases are worth having: a null element among mismatched arguments, and a constructor that throws, which must still surface as a TargetInvocationException. A mismatched call whose check passes should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Guard helpers that throw when a check fails and return quietly otherwise. The generic forms
- * build the exception of type T by reflection and pass the params array to its constructor, so
- * those arguments must match a constructor of T or Activator throws its own exception instead. The
- * untyped forms at the end always throw ArgumentRequired.
+ * build the exception of type T by reflection and pass the params array to its constructor. When
+ * those arguments match no public constructor of T, a failed check throws a MissingMethodException
+ * that names the argument types it was given and the signatures T offers. The untyped forms at the
+ * end always throw ArgumentRequired.
  */
 using TaskManager.Common.Exceptions;
 
@@ -13,47 +14,78 @@
     public static void False<T>(bool boolValue, params object[] parameters) where T : Exception, IDomainAssertionException
     {
         if (boolValue)
-            throw (T) Activator.CreateInstance(typeof(T), parameters)!;
+            throw Failure<T>(parameters);
     }
 
     public static void True<T>(bool boolValue, params object[] parameters) where T : Exception, IDomainAssertionException
     {
         if (!boolValue)
-            throw (T) Activator.CreateInstance(typeof(T), parameters)!;
+            throw Failure<T>(parameters);
     }
 
     public static void NotEmpty<T>(string stringValue, params object[] parameters) where T : Exception, IDomainAssertionException
     {
         // A null string fails, and so does one made only of whitespace: "  " trims to length 0.
         if (stringValue == null || stringValue.Trim().Length == 0)
-            throw (T) Activator.CreateInstance(typeof(T), parameters)!;
+            throw Failure<T>(parameters);
     }
 
     public static void ArgumentBetween<T>(long value, long minValue, long maxValue, params object[] parameters) where T : Exception, IDomainAssertionException
     {
         // Both bounds are inclusive: with 1 and 10, a value of 10 passes and 11 throws.
         if (value < minValue || value > maxValue)
-            throw (T) Activator.CreateInstance(typeof(T), parameters)!;
+            throw Failure<T>(parameters);
     }
 
     public static void ArgumentPositive<T>(long longValue, params object[] parameters) where T : Exception, IDomainAssertionException
     {
         // Zero fails as well as negatives.
         if (longValue <= 0)
-            throw (T) Activator.CreateInstance(typeof(T), parameters)!;
+            throw Failure<T>(parameters);
     }
 
     public static void AssertArgumentNotEquals<T>(object object1, object object2, params object[] parameters) where T : Exception, IDomainAssertionException
     {
         // Equals is called on object1, so it must not be null.
         if (object1.Equals(object2))
-            throw (T) Activator.CreateInstance(typeof(T), parameters)!;
+            throw Failure<T>(parameters);
     }
 
     public static void ArgumentNotNull<T>(object object1, params object[] parameters) where T : Exception, IDomainAssertionException
     {
         if (object1 == null)
-            throw (T) Activator.CreateInstance(typeof(T), parameters)!;
+            throw Failure<T>(parameters);
+    }
+
+    private static T Failure<T>(object[]? parameters) where T : Exception, IDomainAssertionException
+    {
+        try
+        {
+            return (T) Activator.CreateInstance(typeof(T), parameters)!;
+        }
+        catch (MissingMethodException exception)
+        {
+            // Only the constructor lookup ends up here: what a constructor itself throws arrives
+            // wrapped in a TargetInvocationException.
+            throw new MissingMethodException(DescribeMismatch(typeof(T), parameters), exception);
+        }
+    }
+
+    private static string DescribeMismatch(Type exceptionType, object[]? parameters)
+    {
+        var given = Signature(Array.ConvertAll(parameters ?? Array.Empty<object>(), parameter => parameter?.GetType()));
+        var accepted = Array.ConvertAll(
+            exceptionType.GetConstructors(),
+            constructor => Signature(Array.ConvertAll(constructor.GetParameters(), parameter => parameter.ParameterType)));
+        var acceptedText = accepted.Length == 0 ? "none" : string.Join(", ", accepted);
+
+        return $"A check failed, but no public constructor of {exceptionType} accepts {given}. Public constructors: {acceptedText}.";
+    }
+
+    private static string Signature(Type?[] types)
+    {
+        // A null argument has no runtime type and is written as "null".
+        return "(" + string.Join(", ", Array.ConvertAll(types, type => type?.ToString() ?? "null")) + ")";
     }
 
     /// <summary>
